The picture check only says whether a file can be opened as a picture source or a movie. Callers that need a still picture, such as a slot that cannot hold a video clip, have no way to ask for that. They would have to open the file again themselves. The check should offer an option to accept only still pictures, and today's behaviour should stay the default.

Today `ImageValidator.IsValid(filename)` opens the file through `MediaSource.Open(filename, true)`. It returns true when Core accepts the content and `GetVideoFormat()` is not "MP3". It rejects only two cases: content Core cannot handle, and files whose format Core reports as "MP3". So a still picture and a video clip pass in the same way. The handle already exposes `IsImage`, which `AudioValidator` uses to reject pictures, so the information is at hand. It is simply thrown away before `IsValid` returns. A caller that needs a still picture would have to call `MediaSource.Open` itself and repeat the checks. `MediaSource` is internal, so that only works from inside this library.

I plan to give `ImageValidator` a second `IsValid(string filename, bool allowvideo)`. The one-argument method becomes a thin call with `allowvideo` true. I prefer an extra overload to a separate "IsStillImage" class. A separate class would repeat the open, null and MP3 handling. The overload keeps every existing call, including those in the main view model, the save-data check and the tests, compiling against the unchanged one-argument signature. A mutable static setting would leak between callers, so I avoid that too. The file opens with image priority as before. I expect a real movie still reports `IsImage` false under that priority, but that is an assumption about Core and has to be checked against a real clip.

To keep the default exactly as it is, the new body first rejects a null handle or an "MP3" format, which is the old expression unchanged. Only after that does it apply `allowvideo || handle.IsImage`. With `allowvideo` true this reduces to the old result for every input. With it false, a still picture still passes and anything that is not an image fails. Errors behave as before: an empty name or an unreadable file still throws from `MediaSource.Open` before the option is looked at, and the handle is still disposed by the `using`. The file header describes what the validators decide, so I add a sentence there about the still-only option.

Take a picture file and a short video clip. Under the present lines both give true from `IsValid(file)`. Under the new lines `IsValid(file)` still gives true for both. `IsValid(file, false)` gives true for the picture and false for the clip, because the clip's handle is not an image. An MP3 file gives false in every form, as before, because its format is "MP3". An empty name still throws a `CommonException` with either signature.

Tests should pin that `IsValid(picture, false)` is true, that a video clip with `false` is false and with `true` is true, and that an MP3 file is false with both values. They should also check that the existing assertions on the one-argument form still hold, and that `IsValid("", false)` throws the same way `IsValid("")` does.

@@ -3,6 +3,7 @@
  * picture or a sound source. MediaSource.Open turns read errors into PhotoMovieException and
  * content Core rejects into null. Each validator opens, inspects and disposes the handle within a
  * single call. AudioValidator's instance check also stores the media length in its view model.
+ * ImageValidator can optionally restrict its check to still pictures and reject video clips.
  */
 using System;
 using System.IO;
@@ -55,10 +56,21 @@
         /// </summary>
         public static bool IsValid(string filename)
         {
+            return IsValid(filename, true);
+        }
+
+        /// <summary>
+        /// allowvideoがfalseなら静止画だけをtrueにする。読めないファイルはCommonException
+        /// </summary>
+        public static bool IsValid(string filename, bool allowvideo)
+        {
             using (var handle = MediaSource.Open(filename, true))
             {
                 // 音声だけのファイルは素材にならない
-                return handle != null && handle.GetVideoFormat() != "MP3";
+                if (handle == null || handle.GetVideoFormat() == "MP3") return false;
+                // The handle is opened with image priority, so a clip that still reports no
+                // image is a movie and is rejected when only still pictures are wanted.
+                return allowvideo || handle.IsImage;
             }
         }
     }
